When someone confirms a password change and the current, new or confirmation password fails its check, the alert shows the same general text whichever field is at fault and whatever the reason. The user has to guess what to correct and may have to try several times.

The alert should keep that general text and, below it, give the reasons the checks report for all three fields, in field order, with identical reasons shown once. If the checks supply no readable reason, the alert should read as it does today. What counts as a failed check must not change.

The confirm handler asks the registration view model to validate CurrentPassword, Password and ConfirmPassword, and keeps each result in its own local. Those three locals are then used for one thing only: a combined test that all of them are null. When that test fails, control goes to the else branch, which shows an alert whose body is the localized text General_00103. Whatever the three results contain is dropped at that point.

So the need is not for more validation. The information has already been computed by the time the alert is shown, and the handler discards it. A wrong confirmation and an empty current password lead to exactly the same alert, and someone who has two things wrong gets no hint that there are two. On a form with password inputs this is especially awkward, because the typed text is probably masked and cannot simply be read back.

I want the else branch to have the reasons available, so they must be gathered while the checks run. The three calls differ only in the property name, so I put the names in a small static array, PasswordProperties, in the same order as today, and loop over it. Each result that is not null marks the input as invalid and hands its texts to a list. The loop does not stop at the first failure, which matches the present behaviour of always making all three calls before deciding anything.

The rule for what blocks the update deserves care. Today any result other than null blocks it, including an empty collection. It would be tempting to drop the isValid flag and test whether the message list is empty, but that would let an empty result through to the update. I keep the flag separate from the list, so the decision still rests on null and the list only affects wording.

The shape of a result is the one thing I have to be careful about. The handler compares it with null and nothing more, so these lines do not fix its type. The plural name errorMessages and the data annotations import suggest a collection of ValidationResult, but that is probably so rather than certain, and the declaration of ValidateProperty still has to be checked. I therefore take the result as an object and recognise a string, a ValidationResult, or an enumerable of either. If the declaration turns out to be one concrete type, the helper can be narrowed later without touching the handler.

The order of those cases matters. A string is itself enumerable, and if the enumerable case came first a message would be taken apart into characters, none of which is a string or a ValidationResult, so the whole text would vanish. The string case goes first and a comment says why. Anything unrecognised adds nothing: calling ToString on an unknown object could put a type name in front of the user, and the general text alone is better than that.

I keep General_00103 as the opening of the alert rather than replacing it. It is the localized sentence users already get, and it still makes sense when the checks give no wording of their own. The reasons follow after a blank line, one per line with a dash. The alternative of writing a new sentence for each field would need field labels and new localized entries, and I would have to invent resource keys that may not exist. The validation messages themselves are already the place where such wording belongs.

Take an example where CurrentPassword validates to null, Password yields one ValidationResult with the message "Too short" and ConfirmPassword yields one with "Does not match". Under the present lines the combined test is false and the alert body is just the General_00103 text. Under the new lines isValid is false, the list holds "Too short" and "Does not match", and the body is the General_00103 text, a blank line, "- Too short" and then "- Does not match".

A second example is Password returning an empty collection while the other two return null. The present lines refuse the update and show the general text. The new lines also refuse it, because the result is not null; the list stays empty, so BuildValidationText returns the general text as it came in, with no trailing line breaks or lone dash. If all three results are null, isValid stays true and the handler enters the same branch that turns the busy indicator on.

Repeated and blank messages need a decision too. Two empty fields can easily produce the same sentence, and printing it twice tells the user nothing extra, so an identical text is listed once, at the position where it first appears. The cost is that a generic message shared by two fields does not say that it applies to both, which only more specific validation messages can cure. A ValidationResult may also carry no ErrorMessage at all, so null and whitespace texts are skipped, and the others are trimmed so that the lines align.

Around the handler little else has to move. Walking a result of unknown element type needs the non-generic IEnumerable, so System.Collections is imported. The opening comment describes what the confirm handler does and should mention that failed checks now lead to a list of reasons. The page is created with a parameterless constructor from the settings page, and that constructor keeps its signature, so that caller needs nothing new. The helpers are private and static because they work only on their arguments.

A test should pin down the alert body for the two examples above, plus a case where two fields return the same message and it appears once. It should also cover a plain string result, since that guards the order of the cases, and a result with only a blank message, which must still block the update while showing the general text alone. Finally, it is worth asserting that all three properties are validated when the first one fails, because listing every problem in a single alert depends on that.

@@ -1,18 +1,28 @@
 /*
  * Lets the user change their password or open the password-reset flow. The constructor builds a
  * SecurityPageViewModel from two view models taken from the app's service provider, then starts
- * loading data for both. The confirm handler checks the current, new and confirmation passwords,
- * sends the update, then sends the user to the login route. Every async path sets
+ * loading data for both. The confirm handler checks the current, new and confirmation passwords.
+ * If a check fails, it lists the reasons in an alert; otherwise it sends the update, then sends
+ * the user to the login route. Every async path sets
  * ShowBusyIndicator on the shared view model and passes exceptions to Utils.HandleError.
  */
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Apps.Investor.ViewModels;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuabeTo.Apps.Investor.Views;
 
 public partial class SecurityPage : ContentPage
 {
+    // The view model properties checked before an update, in the order their problems are listed.
+    private static readonly string[] PasswordProperties =
+    {
+        "CurrentPassword",
+        "Password",
+        "ConfirmPassword"
+    };
+
     public SecurityPage()
     {
         InitializeComponent();
@@ -86,12 +96,25 @@
 
         try
         {
-            var errorMessages = vm.BaseRegistrationViewModel.ValidateProperty("CurrentPassword");
-            var errorMessagesP = vm.BaseRegistrationViewModel.ValidateProperty("Password");
-            var errorMessagesaCP = vm.BaseRegistrationViewModel.ValidateProperty("ConfirmPassword");
+            var validationMessages = new List<string>();
+            bool isValid = true;
+
+            // Every property is checked even after one has failed, so that the alert can list all
+            // the problems at once.
+            foreach (var propertyName in PasswordProperties)
+            {
+                var errors = vm.BaseRegistrationViewModel.ValidateProperty(propertyName);
+
+                // Any result other than null is a failure, even one that holds no text.
+                if (errors != null)
+                {
+                    isValid = false;
+                    AddValidationMessages(errors, validationMessages);
+                }
+            }
 
             // If no issues, go to next
-            if (errorMessages == null && errorMessagesP == null && errorMessagesaCP == null)
+            if (isValid)
             {
                 vm.ShowBusyIndicator = true;
 
@@ -109,7 +132,8 @@
             }
             else
             {
-                await App.Current.MainPage.DisplayAlert("", LocalizationResourceManager.Instance["General_00103"].ToString(), "Ok");
+                string generalText = LocalizationResourceManager.Instance["General_00103"].ToString();
+                await App.Current.MainPage.DisplayAlert("", BuildValidationText(generalText, validationMessages), "Ok");
             }
         }
         catch (Exception exp)
@@ -123,6 +147,57 @@
         }
     }
 
+    // Adds the readable texts of a validation result to messages. The result may be a text, a
+    // ValidationResult or a collection of either; anything else adds nothing.
+    private static void AddValidationMessages(object errors, List<string> messages)
+    {
+        switch (errors)
+        {
+            // A string is also enumerable, so it has to be matched before IEnumerable.
+            case string text:
+                AddMessage(text, messages);
+                break;
+
+            case ValidationResult result:
+                AddMessage(result.ErrorMessage, messages);
+                break;
+
+            case IEnumerable items:
+                foreach (var item in items)
+                {
+                    AddValidationMessages(item, messages);
+                }
+                break;
+        }
+    }
+
+    // Skips blank texts and texts that are already listed.
+    private static void AddMessage(string text, List<string> messages)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        string message = text.Trim();
+        if (!messages.Contains(message))
+        {
+            messages.Add(message);
+        }
+    }
+
+    // Puts the messages below the general text, one per line. Without messages the general text is
+    // returned as it is.
+    private static string BuildValidationText(string generalText, List<string> messages)
+    {
+        if (messages.Count == 0)
+        {
+            return generalText;
+        }
+
+        return generalText + "\n\n- " + string.Join("\n- ", messages);
+    }
+
     private async void BtnCancel_Clicked(object sender, EventArgs e)
     {
         await Shell.Current.Navigation.PopAsync();
